The portal animation spells out its open and close sequence four times, once per direction for the normal change and again for the instant one at startup. The copies differ only in a few spots, so it is hard to tell which differences are intended, and any new step has to be repeated in each. We want each kind of transition described once for both directions, with the shared steps in one place and the deliberate particle difference on an instant open stated plainly. Animator values, particle behaviour, sounds and their order must stay exactly as they are.

The class has two axes, open or closed and gradual or instant, and today it has one private method for each combination. SetPortalActive receives a bool and immediately branches on it to pick Activate or Deactivate, and Start does the same with IsAlwaysActivated to pick ActivateInstant or DeactivateInstant. Each of those four methods then writes the bool back out as a literal: true or false for the "Open" flag, true or false for portalFunctionality, and one of two sound events. The value that was already in hand is thrown away and retyped.

The cost is that the real differences are buried. Reading the four bodies side by side, the gradual pair differs, apart from those literals, only in Play against Stop and in which sound is posted. The instant pair differs in the trigger name and the sound, and in one more thing that is easy to miss: DeactivateInstant stops and clears the particles, while ActivateInstant does not touch vfx at all. Nothing says whether that is deliberate. The header even says that everything changes together, which is not quite so for an instant open.

I want to keep the distinction between gradual and instant and collapse the one between open and closed. SetPortalActive can do the gradual work itself, since it already has the right parameter, and a new SetPortalActiveInstant takes the same bool for startup. Start then simply passes IsAlwaysActivated along. What both transitions finish with, switching portalFunctionality and posting the matching sound, goes into a small SetFunctionalityActive helper.

The other obvious shape is a single method with both an active and an instant parameter. I decide against it, because the particle handling would need a branch for nearly every combination: Play, plain Stop, Stop with StopEmittingAndClear, and nothing. Two bools at the call site also read worse than two method names. Setting the "Open" flag stays in both transitions as one line each; moving it into the shared helper would put it after the trigger and the particle call, and I do not want to change that order in a refactor.

The asymmetry on the instant path is where a careless merge would change behaviour. If I wrote Play for the active case, a portal that is always activated would start its effect at startup from this script, which it does not do now. The effect may well be set to play on its own in the prefab, but that is a guess and would have to be checked there. So the instant method only touches vfx when closing, a comment at that condition says so, and the header gets the same exception for whoever reads only the summary.

Take Start with IsAlwaysActivated true. At present it calls ActivateInstant, which sets "Open" to true, fires "OpenInstant", enables portalFunctionality and posts activateSoundEvent. With the new code, SetPortalActiveInstant(true) sets the same flag, picks "OpenInstant", skips the particle stop because active is true, and the helper enables the object and posts the same event. With IsAlwaysActivated false, both versions set the flag to false, fire "CloseInstant", stop and clear vfx if there is one, disable the object and post deactivateSoundEvent.

For the gradual path, the loading room voice-over event calls SetPortalActive(true) on its portal. Now that goes through Activate: flag true, Play if vfx is assigned, object enabled, activate sound. Afterwards the same four steps happen in the same order, directly in SetPortalActive and its helper. A call with false gives flag false, the parameterless Stop, object disabled and the deactivate sound, as before. An unassigned vfx is still tolerated in both directions, because the check wraps both the Play and the Stop. Repeated calls with the same value still post the sound again; I am not adding a guard for that, since it would be a change in behaviour.

SetPortalActive keeps its name, signature and visibility, so callers need nothing. The four private methods disappear, and the only way that could matter is if something invokes them by name, for example an animation event or SendMessage. That is probably not the case, but a quick search through the clips and scripts is worthwhile before relying on it. The sound posted in OnDestroy stays a direct call, because it is unconditional by design and does not represent a state change.

A test should pin down the part most likely to be broken later: starting with IsAlwaysActivated true and an idle, assigned particle system that does not play on awake must leave it idle while enabling portalFunctionality. Next to that, SetPortalActive(true) followed by SetPortalActive(false) should flip the "Open" flag and the object both ways and start and then stop the effect, and both directions should run without a vfx assigned.

@@ -2,8 +2,9 @@
  * Opens and closes a level exit portal: the Animator's "Open" flag, an optional particle effect,
  * the object that holds the portal's working parts, and Wwise sounds all change together. Start
  * sets the first state through the instant triggers, open when IsAlwaysActivated is set and closed
- * otherwise. With IsAlwaysActivated set, signal changes are ignored so the portal stays open,
- * though SetPortalActive can still be called directly.
+ * otherwise; an instant open leaves the particle effect alone. With IsAlwaysActivated set,
+ * signal changes are ignored so the portal stays open, though SetPortalActive can still be called
+ * directly.
  */
 using UnityEngine;
 
@@ -28,58 +29,42 @@
         }
         public void SetPortalActive(bool active)
         {
-            if (active)
-                Activate();
-            else
-                Deactivate();
+            animator.SetBool("Open", active);
+            if (vfx)
+            {
+                if (active)
+                    vfx.Play();
+                else
+                    vfx.Stop();
+            }
+            SetFunctionalityActive(active);
         }
         private void Start()
         {
-            if (IsAlwaysActivated)
-                ActivateInstant();
-            else
-                DeactivateInstant();
+            SetPortalActiveInstant(IsAlwaysActivated);
         }
         private void OnDestroy()
         {
             // The deactivate sound is posted on destroy whatever the portal's state was.
             deactivateSoundEvent.Post(gameObject);
         }
-        private void ActivateInstant()
+        private void SetPortalActiveInstant(bool active)
         {
-            animator.SetBool("Open", true);
-            animator.SetTrigger("OpenInstant");
-            portalFunctionality.SetActive(true);
+            animator.SetBool("Open", active);
+            animator.SetTrigger(active ? "OpenInstant" : "CloseInstant");
+            // Only an instant close touches the particles; an instant open does not start them.
+            if (vfx && !active)
+                vfx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            SetFunctionalityActive(active);
+        }
+        private void SetFunctionalityActive(bool active)
+        {
+            portalFunctionality.SetActive(active);
 
-            activateSoundEvent.Post(gameObject);
-        }
-        private void DeactivateInstant()
-        {
-            animator.SetBool("Open", false);
-            animator.SetTrigger("CloseInstant");
-            if(vfx)
-                vfx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            portalFunctionality.SetActive(false);
-
-            deactivateSoundEvent.Post(gameObject);
-        }
-        private void Activate()
-        {
-            animator.SetBool("Open", true);
-            if (vfx)
-                vfx.Play();
-            portalFunctionality.SetActive(true);
-
-            activateSoundEvent.Post(gameObject);
-        }
-        private void Deactivate()
-        {
-            animator.SetBool("Open", false);
-            if (vfx)
-                vfx.Stop();
-            portalFunctionality.SetActive(false);
-
-            deactivateSoundEvent.Post(gameObject);
+            if (active)
+                activateSoundEvent.Post(gameObject);
+            else
+                deactivateSoundEvent.Post(gameObject);
         }
     }
 }
